A knight's swing looks up its victim only when the blow lands, 0.4 seconds after the swing starts. If that unit has died in the meantime, the blow still goes to a dead object. If another unit has stepped in, the new unit takes the hit instead. The hit should land on the unit the swing was aimed at, and be dropped cleanly if that unit is gone.

Every frame a left-side unit or the left castle is in the ray, Update stores that unit's Enemy component in the `enemy` field. When the cooldown is ready it triggers the attack animation and schedules GetDamage with Invoke 0.4 seconds later. GetDamage then calls `enemy.TakeDamage(1)` on whatever the field holds at that moment. That field has been overwritten on every frame a target was in the ray since the swing started.

This goes wrong in two ways. Say the knight swings at unit A and A is destroyed before the 0.4 seconds pass, with nothing else in range. The field still points at A's destroyed component, and TakeDamage runs on a dead object. That will probably throw if TakeDamage touches its gameObject. If instead unit B walks into the ray during the wind-up, `enemy` now holds B, so B takes damage from a swing it was never the target of. The existing comment already warns about the stale reference.

I capture the target when the swing begins, in a separate field set right before the Invoke. GetDamage reads only that field and returns early when it compares equal to null. Unity's overloaded equality treats a destroyed component as null, so this one check covers a dead target. It also covers a hit object that carries no Enemy component, which today would throw. I keep the `enemy` field and its per-frame assignment because other code may rely on it, and only drop the comment that becomes false. I considered switching to a coroutine that holds the target in a local. That needs a new import and replaces the Invoke pattern the file already uses, so a captured field is the smaller fix.

Edge case: if timeBTW is below 0.4, a second swing can start before the first lands. Both blows then hit the later target, which is no worse than today. A test should check two things. Destroying the target during the wind-up makes GetDamage do nothing and raise no error. A unit entering range after the swing starts takes no damage from that swing.

@@ -44,8 +44,6 @@
         {
             speed1 = 0;
             hitObject1 = hit.transform.gameObject;
-            // This reference is read 0.4 seconds later in GetDamage and may belong to a unit that
-            // has since died.
             enemy = hitObject1.GetComponent<Enemy>();
 
             // The cooldown only accumulates while a target stays in range.
@@ -53,6 +51,8 @@
             {
                 reload_timeBTW = 0;
                 anim1.SetTrigger("triger");
+                // Lock in the unit this swing is aimed at; enemy keeps changing while the blow winds up.
+                attackTarget = enemy;
                 Invoke("GetDamage", 0.4f);
                 // Отложенный запуск функции, через кол-во вписанных сек запустится функция при ней стрелять и наносить урон
             }
@@ -79,9 +79,18 @@
             anim1.SetBool("Win", true);
         }
     }
+    // The unit targeted when the current swing started.
+    private Enemy attackTarget;
+
     public void GetDamage()
     {
-        // One point per hit to the left unit or castle that was last detected.
-        enemy.TakeDamage(1);
+        // Unity's null check also catches a target destroyed during the 0.4 second wind-up.
+        if (attackTarget == null)
+        {
+            return;
+        }
+
+        // One point per hit to the left unit or castle the swing was aimed at.
+        attackTarget.TakeDamage(1);
     }
 }
